Parsing a formatted fingerprint back into CRC bytes ignores the trailing checksum digits. A mistyped or damaged fingerprint is silently turned into the wrong CRC instead of being rejected. The parser should check those digits against the parsed bytes and fail when they disagree.

`Create(string, out bool)` guesses the reflected state from the length: 13 characters means reflected, anything else means plain. It then strips the dashes and converts the first eight hex digits into four bytes. The comment above the loop says the trailing checksum digits are ignored, and they are. That defeats their purpose. `FormatFingerprint` appends `CalculateCheckSum` so that a fingerprint copied by hand or read from storage can be validated. As things stand, a single wrong hex digit still parses cleanly and returns a CRC that belongs to no document.

The natural fix is to reuse the pieces `FormatFingerprint` already uses. After the bytes are parsed, I compute `CalculateCheckSum(aCRC, bReflected)` and format it with "000" for reflected or "00" for plain, exactly as the formatter does. I then compare that string with everything left after the eight hex digits. Comparing formatted strings, rather than parsing the tail as a number, keeps the leading-zero rules in one shape, so "05" and "5" are not treated as the same. On a mismatch I throw the same `SendTo.Code.Exceptions.ArgumentException` the file already uses for bad input, and I document it on the method.

Take "1234-ABCD-103". The bytes are 12 34 AB CD and the weighted sum is 18*7 + 52*3 + 171 + 205*7 = 1888. Since 1888 % 255 = 103, the tail matches and the result is the same as today. Now take the typo "1234-ABCE-103". Today it returns 12 34 AB CE. With the check, the sum is 1895, 1895 % 255 = 110, and "110" ≠ "103", so it throws.

The plain form "1234-ABCD-88" still passes, because 1888 % 100 = 88. A fingerprint with no checksum, such as "1234-ABCD", parses today as plain. After the change its empty tail fails the comparison and it is rejected, which is intended because it is not a formatted fingerprint. Stored fingerprints are probably always produced by `FormatFingerprint(..., true)`, so they keep round-tripping. The existing Substring and FormatException behaviour for short or non-hex input stays the same. Tests should pin down round-trips for both modes, a one-digit typo, a wrong checksum digit, and a missing checksum.

@@ -145,6 +145,7 @@
         /// <param name="sFingerprint">The formatted fingerprint</param>
         /// <param name="bReflected">The reflected state</param>
         /// <returns>The checksum bytes, or null if no fingerprint is given</returns>
+        /// <exception cref="SendTo.Code.Exceptions.ArgumentException">The trailing checksum digits do not match the parsed CRC</exception>
         internal static byte[] Create(string sFingerprint, out bool bReflected)
         {
             if (string.IsNullOrEmpty(sFingerprint))
@@ -161,12 +162,21 @@
 
             var aCRC = new byte[4];
 
-            // Only the first eight hex digits are read and the trailing checksum digits are
-            // ignored. Fewer than eight digits makes Substring throw, and non-hex text makes
-            // Convert.ToByte throw a FormatException.
+            // The first eight hex digits hold the CRC. Fewer than eight digits makes Substring
+            // throw, and non-hex text makes Convert.ToByte throw a FormatException.
             for (var iLoop = 0; iLoop < aCRC.Length; iLoop++)
             {
                 aCRC[iLoop] = System.Convert.ToByte(sFingerprint.Substring(iLoop * 2, 2), 16);
+            }
+
+            // The digits after the hex part must repeat the checksum of the parsed bytes, so a
+            // mistyped or truncated fingerprint is rejected instead of yielding the wrong CRC.
+            var iCheckSum = CalculateCheckSum(aCRC, bReflected);
+            var sExpected = bReflected ? iCheckSum.ToString("000") : iCheckSum.ToString("00");
+
+            if (sFingerprint.Substring(aCRC.Length * 2) != sExpected)
+            {
+                throw new SendTo.Code.Exceptions.ArgumentException("The fingerprint checksum does not match its CRC!");
             }
 
             return aCRC;
